When a form has Excel templates set up, the export button offers only those templates. The direct export that every form without templates gets is no longer reachable, so adding a single template takes away the plain dump users could make before. A report definition should be able to opt in to offering the direct export as well, under a caption it chooses, listed after the templates. It should produce the same output as the direct export does today. Reports that do not ask for it must keep their present menu, and forms without templates must keep exporting immediately.

Export looks up templates with ReportUtils.LoadReports under formName plus "_Excel" and then goes one of two ways. If the count is zero, it prepares a template called formName plus ".xlsx", takes the item table or a copy of the grid's table, starts the export and returns. Otherwise it builds one ButtonEvent per template and shows a context menu. The two paths exclude each other, and that is the gap: the direct export exists only while nobody has configured a template.

Take a form called frmKho. With no templates, a click exports straight away using "frmKho.xlsx" and the form's caption as title. Once one template exists, say with Code "KhoMau.xlsx" and Name "Theo mau", the same click gives a menu with the single item "Theo mau", and nothing in it leads back to the "frmKho.xlsx" export. A template usually rearranges or narrows the data for a particular purpose, so it is probably no substitute for the plain output.

I don't want to add the extra item to every menu. That would change what all existing reports with templates show, and some of them may offer only templates on purpose. The definition already gets its optional behaviour through chained With… calls that set a property and return the instance, so an opt-in of the same shape fits: WithDirectExport takes a caption and stores it in DirectExportCaption. With frmKho and WithDirectExport("Xuat luoi"), the menu becomes "Theo mau" followed by "Xuat luoi". Without the call it stays at "Theo mau" alone.

The caption itself serves as the switch, so there is no separate boolean. A menu item needs a text anyway, and two settings could disagree, for instance enabled with no text. I considered falling back to the form's caption when none is given, but an item that merely repeats the form's name beside named templates would tell the user nothing. So a null or blank caption means no extra item, which also lets a later call on the same definition switch it off again. The method's comment states this, because a caption that turns out blank silently yields no item.

The new item has to do exactly what the immediate export does, and writing that out again would make a third copy of the same sequence. The two present copies differ only in the template name and the title: formName plus ".xlsx" with form.Text in one, entry.Code with entry.Name in the other. Everything else matches, including the form.Text that goes first to StartExport, the choice between dtItems and the grid copy, and the optional copy of dtMaster. I move the sequence into a private static StartExcelExport that takes those two values as parameters, and all three callers use it. The immediate export and the extra item then pass the same arguments and cannot drift apart.

Timing matters for the menu items. The present template handler prepares the template and copies the tables inside the lambda, so it works on the data as it is when the user picks an item. Calling the helper from inside the handler keeps that, and the new item behaves the same way. The dates are different: TuNgay and DenNgay are locals of Export, and the handlers capture them, so every item in one menu shares one range. I leave that as it is, since the direct item should cover the same period as the templates next to it.

The direct export uses dtItems when the caller passes one and only otherwise copies the grid. The new item inherits that rule. It is why I call it a direct export in the names and comments and not a grid export, which would be wrong for callers that supply their own item table. Its title is form.Text, and the program sets a report form's text from ReportTitle, so the exported title should normally be the report's title.

The button also needs a Name. Template buttons use entry.Code, so I use formName plus "_Direct", which is unlikely to equal a template code. If a template happens to have the code formName plus ".xlsx", both items would prepare a template under the same name. That is harmless, though redundant, and it only arises when the definition has asked for the item. The overview comment at the top says that Export either exports directly or shows the templates, so it has to mention the optional last item.

Tests should pin the number and order of menu items. With one template and no caption there is one item; with "Xuat luoi" there are two, and the direct one is last; with a caption of only spaces there is one again. With no templates, the export should start at once whether or not a caption is set, because the early return comes before any button is built.

Beyond that, a check that the direct item passes formName plus ".xlsx" and form.Text to the export, while a template item still passes its own code and name, would guard the shared helper. A case with dtItems supplied and one without would cover the table choice. These paths go through static calls and a real form, so they will probably have to be checked by hand or through a thin harness.

@@ -4,7 +4,8 @@
  * parameter row or by New, then shaped with chained With… calls, each of which changes this
  * instance and returns it. Forms read the resulting settings to load data; Print then packs the
  * grid contents and filter values into a DataSet for the report viewer, and Export either starts a
- * direct Excel export or shows a menu of the form's Excel templates.
+ * direct Excel export or shows a menu of the form's Excel templates, which ends with the direct
+ * export as well when WithDirectExport gave it a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,11 @@
         public Action<Form, DataTable> OnDtFind { get; private set; }
         public Func<AdaGrid, DataTable> OnExport { get; private set; }
         public Action<Form, DataTable> OnExportHeader { get; private set; }
+        /// <summary>
+        /// Menu text of the direct export offered after the Excel templates; null or blank, the
+        /// default, leaves the menu with the templates only.
+        /// </summary>
+        public string DirectExportCaption { get; private set; }
 
         /// <summary>
         /// Static method to parse a ReportDef from a DataRow.
@@ -356,6 +362,17 @@
         public ReportDef WithOnDtFind(Action<Form, DataTable> action)
         {
             this.OnDtFind = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Offers the direct export under the given caption as the last entry of the template menu.
+        /// A null or blank caption removes the entry again; a form without templates exports
+        /// directly either way.
+        /// </summary>
+        public ReportDef WithDirectExport(string caption)
+        {
+            this.DirectExportCaption = caption;
             return this;
         }
 
@@ -444,6 +461,18 @@
             frmReport.ShowReport(form, dataSet, def.FormName);
         }
 
+        /// <summary>
+        /// Prepares the named template and starts one export with the given title.
+        /// </summary>
+        private static void StartExcelExport(Form form, AdaGrid g, string templateName, string title, DataTable dtMaster, DataTable dtItems, DateTime tuNgay, DateTime denNgay)
+        {
+            var templateFile = PrineVo.ImportExport.ExportUtils.PrepareTemplate(g, templateName, title);
+            // Exports the passed item table when given, otherwise a copy of the grid's table;
+            // the master table is copied when present.
+            DataTable dtx = dtItems?.Copy() ?? ReportProcessor.GetCopyTableGrid(g);
+            PrineVo.ImportExport.ExportTaskManager.Instance.StartExport(form.Text, title, templateFile, dtx, dtMaster?.Copy(), tuNgay, denNgay);
+        }
+
         public void Export(string formName, Form form, IContainer components, System.Windows.Forms.Button btn, AdaGrid g, DataTable dtMaster = null, DataTable dtItems = null)
         {
             // Default range is one month back to tomorrow, used only when the matching getter is
@@ -460,11 +489,7 @@
             var reports = ReportUtils.LoadReports(formName + "_Excel").ToList();
             if (reports.Count <= 0)
             {
-                var templateFile = PrineVo.ImportExport.ExportUtils.PrepareTemplate(g, formName + ".xlsx", form.Text);
-                // Exports the passed item table when given, otherwise a copy of the grid's table;
-                // the master table is copied when present.
-                DataTable dtx = dtItems?.Copy() ?? ReportProcessor.GetCopyTableGrid(g);
-                PrineVo.ImportExport.ExportTaskManager.Instance.StartExport(form.Text, form.Text, templateFile, dtx, dtMaster?.Copy(), TuNgay, DenNgay);
+                StartExcelExport(form, g, formName + ".xlsx", form.Text, dtMaster, dtItems, TuNgay, DenNgay);
                 return;
             }
 
@@ -477,13 +502,18 @@
                 {
                     Name = entry.Code,
                     Text = entry.Name,
-                    Handler = (e) =>
-                    {
-                        var templateFile = PrineVo.ImportExport.ExportUtils.PrepareTemplate(g, entry.Code, entry.Name);
-                        DataTable cleanTable = dtItems?.Copy() ?? ReportProcessor.GetCopyTableGrid(g);
-
-                        PrineVo.ImportExport.ExportTaskManager.Instance.StartExport(form.Text, entry.Name, templateFile, cleanTable, dtMaster?.Copy(), TuNgay, DenNgay);
-                    }
+                    Handler = (e) => StartExcelExport(form, g, entry.Code, entry.Name, dtMaster, dtItems, TuNgay, DenNgay)
+                });
+            }
+
+            // The direct export comes last and does the same as a form without templates.
+            if (!string.IsNullOrWhiteSpace(DirectExportCaption))
+            {
+                buttons.Add(new ButtonEvent()
+                {
+                    Name = formName + "_Direct",
+                    Text = DirectExportCaption,
+                    Handler = (e) => StartExcelExport(form, g, formName + ".xlsx", form.Text, dtMaster, dtItems, TuNgay, DenNgay)
                 });
             }
 
